Importing a match image fails at once whenever the image host answers with a momentary error. A rate limit (429), a timeout (408) or a gateway or maintenance answer (502, 503, 504) all end the import with "Bild nicht erreichbar.", even though asking again a moment later would very likely work. Such brief hiccups are common with CDNs and image hosts. The import should retry these few transient answers a small number of times and honour a Retry-After hint. Every try and every wait must stay inside the existing overall time limit. Permanent errors such as 404 must still fail immediately.

`ImageAsync` makes a single `http.GetAsync` call with `HttpCompletionOption.ResponseHeadersRead` under the linked `deadline` token. It then checks `response.IsSuccessStatusCode` and throws `InvalidDataException` with "Bild nicht erreichbar." for any non-success status. A status that says "try again shortly" is therefore treated the same as "this does not exist". A 503 from a host under maintenance, a 429 from a rate limiter and a 404 for a wrong address all fail in exactly the same way.

The cause is simply that nothing separates transient statuses from permanent ones, and there is only one attempt. What I want is a small retry loop limited to a fixed set of statuses: 408, 429, 502, 503 and 504. 500 stays out on purpose, because it usually points to a real server fault that a second request will not fix. Every other failure still returns after the first attempt. I also want the loop to read the `Retry-After` header, because rate limiters in particular say how long to wait.

I am putting the loop in a private helper that returns the final `HttpResponseMessage`. I am not writing it inline in `ImageAsync`. The `using var response` there cannot be reassigned. Wrapping the rest of the method in a `using` block would reindent the status check, the size cap and the import for no benefit. With the helper, `ImageAsync` keeps its shape. It receives one response, disposes it as before, and the existing `IsSuccessStatusCode` check still produces "Bild nicht erreichbar." once the retries run out or the status is permanent. Each discarded intermediate response is disposed inside the helper before the wait, so no connection stays open across retries.

The time budget matters more than the retry count. The existing `imageLimit` timer already covers the request, the headers and the body. I pass the same `deadline.Token` to every `GetAsync` and to every `Task.Delay`, so retries never extend the total beyond 8 seconds (or whatever `imageTimeout` the caller chose). I also considered a separate per-attempt timeout, but that would let three attempts add up to far more than the caller's limit, which is the opposite of what the timer is for. If the deadline expires during a wait, `Task.Delay` throws the same kind of cancellation exception that a slow `GetAsync` throws today. Callers therefore see no new exception type.

Each wait is the `Retry-After` delta if one is given. Failing that, it is the time left until the `Retry-After` date, clamped at zero. Failing that too, it is 250 ms times the attempt number. Every wait is capped at 2 seconds. The cap matters because a header like `Retry-After: 120` would otherwise just burn the whole deadline in one `Task.Delay` and end in a cancellation instead of the clearer "Bild nicht erreichbar.". With the cap, the loop waits briefly, tries again, and after `MaxAttempts` (3) hands back the last failing response. A negative date difference, from clock skew or a stale date, becomes zero rather than an exception from `Task.Delay`.

Two examples. First, a host answers 503 once and then 200 with a 300 KB PNG. Today that import throws `InvalidDataException("Bild nicht erreichbar.")`. With the loop, the first response is disposed and the code waits 250 ms. The second attempt succeeds, `LimitedBytes` reads the 300 KB well under the 4 MiB cap, and `store.ImportImage` returns the stored name. Second, a host answers 404. It fails on the first attempt exactly as now, because 404 is not in the transient set. A third case: a host that keeps answering 429 with no header. It costs 250 ms plus 500 ms of waiting across three attempts and then throws the same "Bild nicht erreichbar." as today, only about three quarters of a second later.

I am deliberately not retrying `HttpRequestException` from connection failures or DNS errors. Those come as exceptions, not statuses, and mixing them in would blur which errors callers see. The task is about server answers that explicitly signal a temporary condition. `using System.Net;` is needed for `HttpStatusCode`. The header comment and the `imageLimit` summary both describe a single request, so I am updating them to say that the timer now covers every attempt and the waits between them.

Callers are unaffected in signature. The Razor component and the tests construct `MatchImportClient` with just the `HttpClient` or with a timeout, and `ImageAsync` keeps its parameters. One test probably builds a client with a 2-second timeout to check the deadline. If its fake server returns a transient status, the retry waits (750 ms at most without a header) stay well inside that budget, and the outcome is still an exception. This still has to be checked against the fake's behaviour.

Tests should pin down the following. A single 503 followed by 200 imports successfully. A 404 causes exactly one request. A persistent 429 causes exactly three requests and then "Bild nicht erreichbar.". A `Retry-After` of one second is respected. A large `Retry-After` is capped rather than exhausting the deadline. A short client timeout combined with endless 503s still ends in cancellation within the configured limit and not after it.

@@ -3,9 +3,11 @@
  * the bytes to the store for import. ImageAsync checks the address, links the caller's
  * cancellation to a timer, and reads only the headers at first. It then hands the response to
  * LimitedBytes, which reads the body in 16 KiB chunks and throws once the declared or running size
- * exceeds the cap.
+ * exceeds the cap. Transient server answers (408, 429, 502, 503, 504) are retried a few times,
+ * honouring a capped Retry-After, and every attempt and wait stays under the same timer.
  */
 using System.IO;
+using System.Net;
 using DORVIDEX.Localization;
 
 namespace DORVIDEX.Local;
@@ -14,9 +16,14 @@
 public sealed class MatchImportClient(HttpClient http, TimeSpan? imageTimeout = null)
 {
     /// <summary>
-    /// Defaults to 8 seconds; the timer covers the request, the headers and the body read.
+    /// Defaults to 8 seconds; the timer covers every attempt, the waits between them, the headers
+    /// and the body read.
     /// </summary>
     private readonly TimeSpan imageLimit = imageTimeout ?? TimeSpan.FromSeconds(8);
+
+    private const int MaxAttempts = 3;
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
 
     private static async Task<byte[]> LimitedBytes(HttpResponseMessage response, int limit, CancellationToken cancel)
     {
@@ -44,6 +51,51 @@
         return output.ToArray();
     }
 
+    private static bool Transient(HttpStatusCode status) => status is
+        HttpStatusCode.RequestTimeout or
+        HttpStatusCode.TooManyRequests or
+        HttpStatusCode.BadGateway or
+        HttpStatusCode.ServiceUnavailable or
+        HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date
+                ? date - DateTimeOffset.UtcNow
+                : TimeSpan.FromMilliseconds(250 * attempt));
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+
+        return wait > MaxRetryDelay ? MaxRetryDelay : wait;
+    }
+
+    /// <summary>
+    /// Requests the headers, retrying transient answers up to MaxAttempts times. Discarded
+    /// responses are disposed; the last response is returned whatever its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWithRetryAsync(Uri uri, CancellationToken cancel)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await http.GetAsync(
+                    uri,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    cancel);
+            if (response.IsSuccessStatusCode || attempt >= MaxAttempts || !Transient(response.StatusCode))
+            {
+                return response;
+            }
+
+            var wait = RetryDelay(response, attempt);
+            response.Dispose();
+            await Task.Delay(wait, cancel);
+        }
+    }
+
     public async Task<string?> ImageAsync(string? url, CastLibraryStore store, CancellationToken cancel)
     {
         // Capture the exact workspace tested/displayed by the caller so a slow
@@ -65,11 +117,8 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         deadline.CancelAfter(imageLimit);
         // Reading only the headers leaves the body unbuffered, so an oversized download can be
-        // stopped early.
-        using var response = await http.GetAsync(
-                uri,
-                HttpCompletionOption.ResponseHeadersRead,
-                deadline.Token);
+        // stopped early. Transient answers are retried under the same deadline.
+        using var response = await GetWithRetryAsync(uri, deadline.Token);
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidDataException(UiText.T("Bild nicht erreichbar."));
